The shared Excel and connection settings object gives no insight when something goes wrong. When a bound control does not follow a setting, there is no way to tell whether the notification fired, what value it carried, or whether anything was listening. The same holds when the time-stamp flag ends up with an unexpected value because another instance wrote it last, or when the forced-data document is swapped without bindings noticing. Settings changes should be traceable through the standard .NET tracing configuration, and nothing should be written unless tracing is switched on.

This class is the one place where the Excel output and connection settings live. Windows read and write these settings, and WPF bindings follow them through PropertyChanged. Almost every setter stores its value and calls onPropertyChanged with a hand-typed string. That method checks PropertyChanged for null and raises the event. Nothing records what happened. When a checkbox or text box does not follow a setting, the code gives no way to tell the possible causes apart. The setter may not have run. The name passed may not match the property, which the method's own summary warns leaves bindings stale. Or nobody may have subscribed yet.

The same class has three quieter spots where the in-code comments already describe a hazard, but the program cannot report it when it happens. First, OutputFile stores without notifying. Second, ForceDataDocument replaces the TextDocument without notifying, and the summary says bindings to the old document are then not refreshed. Third, NeedTimeStamp copies its value into MelvaDor.NeedTimeStamp, and the comment says whichever instance sets it last decides what MelvaDor holds. The constructor sets NeedTimeStamp through the property, so creating a second XLSSetupData quietly resets MelvaDor.NeedTimeStamp to false. The dialog that loads settings sets NeedTimeStamp from the saved settings on the shared instance. A stray instance created after that would undo it, and today nothing would show that this happened.

I want a diagnostics channel that lets someone find out which of these is happening, and that is silent unless they ask for it. I choose System.Diagnostics.TraceSource, named "TCDWedge.XLSSetupData". It ships with the framework, and its switch level and listeners come from the application configuration, so nobody needs to rebuild the program to turn it on. An unconfigured TraceSource has its switch at Off. So with no configuration, the program behaves and writes exactly as it does today. Debug.WriteLine would disappear from release builds, where a field problem is most likely to show up. Plain Trace.WriteLine has no levels, so the noisy per-property output could not be separated from the rare important events. That is why I use a TraceSource.

Since the hazard with NeedTimeStamp depends on which instance writes, every line must say which instance it came from. I add a static counter and a readonly instance number, assigned with Interlocked.Increment in a field initializer. Field initializers run before the constructor body, so the number already exists when the constructor's property assignments begin tracing. Interlocked keeps the numbers distinct even if two threads create instances at the same time. That is unlikely here, but it costs nothing.

The core of the change lives in onPropertyChanged. I have two options. I could insert a trace call into every setter, passing old and new values. Or I could trace once, at the single point that all notifying setters already pass through. The second needs no change to a dozen setters and cannot drift out of step with them. It also sits exactly where the name-mismatch hazard lives. The notification helper looks up the passed name with TypeDescriptor.GetProperties(this), which uses the System.ComponentModel import the file already has. If no public property has that name, it writes an Error saying bindings will not refresh. If the name resolves, it reads the new value through the descriptor and writes a Verbose line with the instance number, the name, the value and the subscriber count, taken from the invocation list. The raising of the event itself is unchanged: same null check, same arguments, same order. The trace runs just before it. One limit of this design is that the old value is not logged, only the new one. Reading successive lines for the same property gives the history, which is enough here.

The reflection lookup is not free, so the helper first asks the switch whether Error is enabled and returns immediately if not. With tracing off, the only added cost per notification is one switch check. The Verbose check sits inside, so an Error-only configuration reports mismatched names without printing every value.

OutputFile and ForceDataDocument never reach onPropertyChanged, so they need their own traces. OutputFile gets a Verbose line that states no PropertyChanged was raised. That lets someone reading the log see OutputFile and FileName set together, the way the settings dialog does it. ForceDataDocument traces only when the new document is a different object from the stored one. That case is a Warning, because the summary says it leaves bindings on the previous document. I deliberately log only whether each side is null, and not the document's length or text. A TextDocument checks which thread is accessing it, and a setter called from another thread must not start throwing just because tracing was switched on.

NeedTimeStamp gets an Information line just before the copy into MelvaDor. It says which instance is writing and what value it writes. I choose Information rather than Verbose so that someone hunting the last-writer problem can turn on that level alone and see these writes, instance creation and any warnings or errors, without every property notification. The constructor ends with an Information line giving the instance number and the defaults it set: SheetName, StartCell, NeedTimeStamp, ScrollToContent and CloseOnExit.

Value formatting goes through a small static helper. Null becomes "<null>", strings are wrapped in double quotes so empty and whitespace values are visible, and everything else uses ToString. Booleans therefore print as True and False, and CommType prints its enum name. I put the notification helper and the formatter in their own Diagnostics region after the public members, so the properties region stays as it is.

Take an example. The settings dialog sets SheetName to "Data" on the shared instance while one binding listens. Today nothing is written anywhere. With a Verbose switch, the log receives a line naming the instance, for instance "XLSSetupData #1: SheetName = "Data" (1 subscriber(s))", and the binding then updates exactly as before. Now suppose a second instance is created afterwards. Today MelvaDor.NeedTimeStamp silently becomes false. With an Information switch, the log shows "XLSSetupData #2: NeedTimeStamp = False, copying to MelvaDor.NeedTimeStamp", followed by the creation line for #2. That points straight at the instance that did the overwrite.

Several edge cases need care. During construction the setters fire before anyone can subscribe. The Verbose lines then show zero subscribers, which is correct and useful: it shows the defaults being applied. The name check is case-sensitive, because the PropertyDescriptorCollection indexer does not ignore case. So a setter that passed "Sheetname" would be reported, which matches how the binding would fail. A null value in FileName or ConnectPort prints "<null>" instead of throwing, because the formatter checks for null first.

Nothing a caller relies on changes. No property is renamed, no notification is added or removed, OutputFile and ForceDataDocument still raise nothing, and the defaults are the same. Settings round-trip through the dialog exactly as they do now. The new members are private, apart from the trace source name, which users put in the configuration.

A test should pin down four things. First, with no listener configured, setting every property produces exactly the same PropertyChanged sequence as before. Second, with a listener at Verbose level, one notification for SheetName yields one Verbose event with the quoted value. Third, assigning the same TextDocument back to ForceDataDocument writes no warning, while assigning a new one writes exactly one. Fourth, two consecutive instances get distinct, increasing instance numbers in the NeedTimeStamp lines.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using ICSharpCode.AvalonEdit.Document;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using LandeTra;
 namespace TCDWedge
 {
@@ -38,14 +40,28 @@
         private Boolean bSearchCompleted;
         private TextDocument tDocument;
 
+        /// <summary>
+        /// Trace source for settings changes. Nothing is written unless a switch level and listeners
+        /// are configured for "TCDWedge.XLSSetupData" in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("TCDWedge.XLSSetupData");
+
+        /// <summary>
+        /// Numbers the instances so trace output shows which instance a change came from.
+        /// </summary>
+        private static int iInstanceCount;
+        private readonly int iInstanceId = Interlocked.Increment(ref iInstanceCount);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// With no subscribers nothing happens. The name passed must match the property's name, or
-        /// bindings on that property won't refresh.
+        /// With no subscribers no event is raised. The name passed must match the property's name, or
+        /// bindings on that property won't refresh; such a mismatch is traced as an error, and every
+        /// notification is traced with the new value and the number of subscribers.
         /// </summary>
         private void onPropertyChanged(string fieldName)
         {
+            traceNotification(fieldName);
             if (PropertyChanged != null) 
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(fieldName));
@@ -65,6 +81,11 @@
             CloseOnExit     = true;
             IsNewFile = false;
             this.tDocument = new TextDocument();
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "XLSSetupData #{0} created: SheetName={1}, StartCell={2}, NeedTimeStamp={3}, ScrollToContent={4}, CloseOnExit={5}",
+                iInstanceId, formatValue(sSheetName), formatValue(sStartCell),
+                bNeedTimeStamp, bScrollToContent, bCloseOnExit);
         }
         #endregion
         #region Public Callable Functions and properties
@@ -88,6 +109,9 @@
             set 
             { 
                 sOutputFile = value;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "XLSSetupData #{0}: OutputFile = {1} (no PropertyChanged raised)",
+                    iInstanceId, formatValue(value));
             }
         }
 
@@ -127,6 +151,11 @@
             set 
             {
                 bNeedTimeStamp = value;
+                // Traced at Information level so the last writer of MelvaDor.NeedTimeStamp can be
+                // identified even when Verbose tracing is off.
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "XLSSetupData #{0}: NeedTimeStamp = {1}, copying to MelvaDor.NeedTimeStamp",
+                    iInstanceId, value);
                 // The value also goes to MelvaDor.NeedTimeStamp, so whichever instance sets it
                 // last decides what MelvaDor holds.
                 MelvaDor.NeedTimeStamp = value;               
@@ -172,6 +201,14 @@
             }
             set
             {
+                if (!Object.ReferenceEquals(this.tDocument, value))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "XLSSetupData #{0}: ForceDataDocument replaced ({1} -> {2}); no PropertyChanged is raised, so bindings keep the previous document",
+                        iInstanceId,
+                        this.tDocument == null ? "<null>" : "document",
+                        value == null ? "<null>" : "document");
+                }
                 this.tDocument = value;
             }
         }
@@ -241,6 +278,52 @@
             }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Traces a notification before it is raised. A name that matches no public property is
+        /// traced as an error; otherwise the new value and subscriber count are traced as verbose.
+        /// Returns at once when the trace source is off, so no reflection is done.
+        /// </summary>
+        private void traceNotification(string fieldName)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)[fieldName];
+            if (descriptor == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "XLSSetupData #{0}: PropertyChanged raised for \"{1}\", which names no public property; bindings will not refresh",
+                    iInstanceId, fieldName);
+                return;
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                int iSubscribers = handler == null ? 0 : handler.GetInvocationList().Length;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "XLSSetupData #{0}: {1} = {2} ({3} subscriber(s))",
+                    iInstanceId, fieldName, formatValue(descriptor.GetValue(this)), iSubscribers);
+            }
+        }
+
+        /// <summary>
+        /// Formats a setting for trace output; strings are quoted so empty values stay visible.
+        /// </summary>
+        private static string formatValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return value.ToString();
+        }
+        #endregion
     }
     #endregion
 }
